Two pairs of species in the Brinstar enemy builders are meant to be placed identically apart from what sets each species apart, yet each member spells out the full placement for itself. Desgeega and Sidehopper both repeat the floor hopper settings, and Zeb and Zebbo both repeat the pipe bug settings, the off-screen processing and the hidden, respawning presence. Only comments keep the pairs aligned, so a change to one can silently miss the other. State what each pair shares once. Every builder must keep its signature and produce the same placement as today, and the comments must stay accurate.

Desgeega and Sidehopper each call Place with their own definition id and a freshly written HopperSpawnSettings(HopperSurface.Floor). Zeb and Zebbo go further: each writes out a BrinstarPipeBugSpawnSettings, then OffScreenToo, then EnemyPresence.Hidden combined with EnemyPresence.RespawnsIfKilled. Within the hoppers only the id differs; within the pipe bugs only the id and the Kind differ, Weak for Zeb and Strong for Zebbo.

The weakness is that this sameness lives in prose. The comment on Desgeega says Sidehopper builds the same settings, and the one on Zeb says the two differ only in id and Kind, but nothing in the code holds them to that. If someone dropped RespawnsIfKilled from Zeb alone, it would compile, Zebbo would keep respawning, and the comment would be wrong without anyone being told. The pipe bug lines are also long enough that a difference between them is easy to overlook.

I want one private helper per pair, each ending in Place. PlaceFloorHopper takes an id and a position and supplies the floor surface. PlaceBrinstarPipeBug takes an id, a position and a BrinstarPipeBugKind and supplies the processing and the presence. The public-facing builders then say only what makes their species different, which is what a reader comparing Zeb with Zebbo is looking for.

A smaller step would be to give the combined presence a named constant, as OffScreenToo already does for processing. That shortens the pipe bug lines but still leaves two calls that must agree on three arguments, and it does nothing for the hoppers. Going the other way, a single helper covering both pairs would have to take settings, processing and presence as arguments, and that is simply Place again. I also keep Kihunter and Waver out of this: they share OffScreenToo with the pipe bugs, but that is one flag value in common, not a whole placement.

For the pipe bug helper I pass the kind explicitly and don't derive it from the id. A lookup from Zeb to Weak and Zebbo to Strong would need an answer for every other id, and it would hide the one interesting difference. For the hopper helper I leave the surface out of the parameters, because both callers want HopperSurface.Floor; the name says floor, so a ceiling hopper added later would not be tempted to use it by mistake.

Taking Zebbo(p, HorizontalDirection.Right) as an example, the present line hands Place the id Zebbo, the position p, Kind Strong, OffScreen with Animates, and Hidden with RespawnsIfKilled; Side is not used. Under the new lines Zebbo passes its id, p and Strong to the helper, which hands Place those same five values, and Side is still ignored. Sidehopper(p) reaches Place today with the Sidehopper id and the floor surface and no processing or presence argument, so the defaults OnScreen and EnemyPresence.None apply. The helper passes neither argument either, so the same defaults still apply.

The signatures stay exactly as they are, including the optional Variant, Direction and Side parameters that these four accept without using, since room populations probably pass them by name. Three comments need care. The opening description should mention the shared helpers, the one on OffScreenToo should no longer claim that Zeb and Zebbo pass it themselves, and the remark that a presence is passed only for the pipe bugs belongs with the helper that now passes it.

A test worth having would build Zeb and Zebbo at the same position and check that processing and presence match, with the ids and kinds being the expected ones, and then do the same for Desgeega and Sidehopper with their settings. Fixed expected values are better there than only comparing one builder with the other, because once a pair shares a helper a wrong flag would appear in both and a pure comparison would still pass.

@@ -3,9 +3,10 @@
  * EnemyDefinitionId and that species' spawn settings from its optional arguments, then passes both
  * to Place, which fills in the fields every placement shares. Crawling species go through Crawler
  * first, which turns Direction and Side into the surface the crawler holds and the side it blocks
- * against. Processing defaults to OnScreen and presence to None, so only the builders that pass
- * them differ there. No method keeps state: each call builds a new placement, and the same
- * arguments always build it from the same values.
+ * against. The two floor hoppers and the two Brinstar pipe bugs each share a helper that holds what
+ * the pair has in common and calls Place for it. Processing defaults to OnScreen and presence to
+ * None, so only the calls that pass them differ there. No method keeps state: each call builds a
+ * new placement, and the same arguments always build it from the same values.
  */
 using SuperMetroid.Core.Enemies;
 using SuperMetroid.Core.Enemies.Animals;
@@ -41,8 +42,8 @@
     /// </summary>
     private const EnemyProcessing OnScreen = EnemyProcessing.Animates;
     /// <summary>
-    /// The OffScreen flag ORed onto Animates; Kihunter, Waver, Zeb and Zebbo pass it in place of
-    /// OnScreen.
+    /// The OffScreen flag ORed onto Animates; Kihunter, Waver and PlaceBrinstarPipeBug (for Zeb and
+    /// Zebbo) pass it in place of OnScreen.
     /// </summary>
     private const EnemyProcessing OffScreenToo = EnemyProcessing.OffScreen | EnemyProcessing.Animates;
 
@@ -67,10 +68,10 @@
         Place(EnemyDefinitionId.Dachora, position, new DachoraSpawnSettings(Side ?? HorizontalDirection.Left, DachoraRole.Runner));
 
     /// <summary>
-    /// Uses the floor hopper surface; Sidehopper builds the same settings under its own id.
+    /// Differs from Sidehopper only in its id; PlaceFloorHopper holds the settings of both.
     /// </summary>
     internal static RoomEnemyPlacement Desgeega(Position16<RoomPixels> position) =>
-        Place(EnemyDefinitionId.Dessgeega, position, new HopperSpawnSettings(HopperSurface.Floor));
+        PlaceFloorHopper(EnemyDefinitionId.Dessgeega, position);
 
     internal static RoomEnemyPlacement Dragon(Position16<RoomPixels> position, VerticalDirection? Direction = null) =>
         Place(EnemyDefinitionId.Dragon, position, new DragonSpawnSettings(DragonPart.Body));
@@ -157,7 +158,7 @@
         Place(EnemyDefinitionId.Sciser, position, Crawler(null, Side, SignedEightEight.FromPixelFraction(1, 2)));
 
     internal static RoomEnemyPlacement Sidehopper(Position16<RoomPixels> position, EnemyFacetPalette? Variant = null) =>
-        Place(EnemyDefinitionId.Sidehopper, position, new HopperSpawnSettings(HopperSurface.Floor));
+        PlaceFloorHopper(EnemyDefinitionId.Sidehopper, position);
 
     internal static RoomEnemyPlacement Skree(Position16<RoomPixels> position, VerticalDirection? Direction = null, HorizontalDirection? Side = null) =>
         Place(EnemyDefinitionId.Skree, position, EnemySpawnSettings.None);
@@ -191,14 +192,14 @@
         Place(EnemyDefinitionId.Zbot, position, EnemySpawnSettings.None);
 
     /// <summary>
-    /// Zeb and Zebbo differ only in definition id and pipe bug Kind (Weak here, Strong for Zebbo).
-    /// They are the only builders that pass a presence, Hidden combined with RespawnsIfKilled.
+    /// Zeb and Zebbo differ only in definition id and pipe bug Kind (Weak here, Strong for Zebbo);
+    /// PlaceBrinstarPipeBug holds the rest.
     /// </summary>
     internal static RoomEnemyPlacement Zeb(Position16<RoomPixels> position, VerticalDirection? Direction = null, HorizontalDirection? Side = null) =>
-        Place(EnemyDefinitionId.Zeb, position, new BrinstarPipeBugSpawnSettings(Kind: BrinstarPipeBugKind.Weak), OffScreenToo, EnemyPresence.Hidden | EnemyPresence.RespawnsIfKilled);
+        PlaceBrinstarPipeBug(EnemyDefinitionId.Zeb, position, BrinstarPipeBugKind.Weak);
 
     internal static RoomEnemyPlacement Zebbo(Position16<RoomPixels> position, HorizontalDirection? Side = null) =>
-        Place(EnemyDefinitionId.Zebbo, position, new BrinstarPipeBugSpawnSettings(Kind: BrinstarPipeBugKind.Strong), OffScreenToo, EnemyPresence.Hidden | EnemyPresence.RespawnsIfKilled);
+        PlaceBrinstarPipeBug(EnemyDefinitionId.Zebbo, position, BrinstarPipeBugKind.Strong);
 
     /// <summary>
     /// Both arguments are null, so every Zeela holds the floor and blocks against the left wall.
@@ -224,6 +225,21 @@
     private static RoomEnemyPlacement Place(EnemyDefinitionId id, Position16<RoomPixels> position, EnemySpawnSettings settings,
         EnemyProcessing processing = OnScreen, EnemyPresence presence = EnemyPresence.None) =>
         new(id, EnemyPlacing.At(position), EnemyContact.None, processing, presence, CollidesByFrameHitboxes: false, SpawnSettings: settings);
+
+    /// <summary>
+    /// What Desgeega and Sidehopper share: the floor hopper surface, with the default processing
+    /// and presence.
+    /// </summary>
+    private static RoomEnemyPlacement PlaceFloorHopper(EnemyDefinitionId id, Position16<RoomPixels> position) =>
+        Place(id, position, new HopperSpawnSettings(HopperSurface.Floor));
+
+    /// <summary>
+    /// What Zeb and Zebbo share: both are processed off screen too, and they are the only species
+    /// placed with a presence, Hidden combined with RespawnsIfKilled.
+    /// </summary>
+    private static RoomEnemyPlacement PlaceBrinstarPipeBug(EnemyDefinitionId id, Position16<RoomPixels> position, BrinstarPipeBugKind kind) =>
+        Place(id, position, new BrinstarPipeBugSpawnSettings(Kind: kind), OffScreenToo,
+            EnemyPresence.Hidden | EnemyPresence.RespawnsIfKilled);
 
     /// <summary>
     /// A crawler holds the wall it faces away from (Side), else the ceiling when it faces down,
